The ONVIF site control shows two video profiles with mirrored settings, but there is no help for giving the second profile the first one's settings: the operator has to repeat stream, codec, codec profile, frame rate, quality and transport by hand, which is slow and easy to get wrong. While the second profile is on screen, Ctrl+Shift+D should carry those six over, leaving each profile's own choice of video configuration alone. Values the second profile cannot take must not cause an error; the operator should hear a beep when the two still differ. Host forms need the same action as CopyFirstProfileToSecond, reporting which settings still differ.

The control keeps two parallel sets of settings controls. The comment above comboBoxVideoConfig2 says that controls whose names end in 2 mirror the first set one for one with matching types, and the fields bear it out: nudVideoQuality and nudVideoQuality2, ddlVideoStream and ddlVideoStream2, and so on. The transport buttons follow the same pattern under the radioButtonProfile1 and radioButtonProfile2 names. Nothing in these declarations ties the two sets together, so making the second profile like the first means six separate choices by hand.

Because the pairs have matching types, the copy can be mechanical. I need a small object that holds one profile's controls, two instances of it, and one operation that carries values from one to the other. ProfileControlSet does that: it takes three combo boxes, two numeric boxes and an array of three radio buttons, and has no knowledge of which profile it stands for.

The alternative is a flat method with six assignments. It would be shorter at first, but each assignment needs its own rule for values the target cannot take, and then each needs a second look to say whether it worked. Written out for named fields, that is a dozen near-identical fragments in which a forgotten 2 is hard to spot. With the set object the names appear once, in two constructor calls that can be read against each other.

I do not replace the paired fields themselves with such an object. Other parts of this partial class use the fields directly; the setup code reads comBox_phone_ip and m_editMode by name, for instance. Renaming or regrouping the declarations would reach well beyond this need, so the new type only borrows references to existing controls and is built on demand, after the controls exist.

One decision is what not to copy. ddlVideoConfig and comboBoxVideoConfig have counterparts ending in 2 as well, but by their names they probably pick which configuration on the device a profile uses. Copying that would point both profiles at the same configuration, which defeats having two. I leave both pairs out and say so beside ddlVideoConfig, because a later reader would otherwise take the omission for an oversight.

For combo boxes I match by displayed text rather than by index. The two lists need not have the same order or length, so position 2 in one may be a different codec in the other. GetItemText gives the text of the source's selection and FindStringExact looks it up in the target. If the text is missing, FindStringExact returns -1 and the target keeps its selection. A source with no selection copies nothing.

Numeric boxes need care because assigning a Value outside Minimum and Maximum throws ArgumentOutOfRangeException. I limit the source value to the target's bounds first. Suppose the first profile has frame rate 25 and the second allows 1 to 15. Today the second keeps whatever it had, say 10, until somebody types. With the new code it becomes 15, the nearest it can take, and the frame rate is reported as still different.

An ordinary case comes out clean. With quality 80 in the first profile and 50 in the second, both allowing up to 100, the second becomes 80; if the other five settings are available too, the result is None and there is no beep. I considered scaling quality in proportion when the bounds differ, but a number that changes without explanation is harder to follow than one that stops at the limit.

The order matters a little. Choosing a stream or codec probably runs handlers elsewhere in the class that adjust the later lists or bounds, so I go from stream to codec to codec profile, and only then to frame rate and quality. The same possibility is why I do not have each copy step report its own success: a later step could disturb an earlier one. The comparison is a separate pass over both sets once everything has been set, so the result describes what the operator actually sees.

Disabled target controls are left alone. The program runs through connection stages such as Connecting and LoadingConfig and has GUIChangeGUIByConnectStatus to adapt the screen to them, so controls are probably disabled while a request is under way, and a shortcut should not get round that. A disabled control that already agrees is not reported as different, since only the final values are compared. Whether every busy stage really disables the second set still has to be checked.

The copy sets SelectedIndex, Value and Checked, which raise the usual change events, so handlers attached to those events see the copy as they see a manual change. Anything attached to Click on the transport buttons would not run, and that is worth checking too. I also leave m_selectedQualityRange2 and m_selectedFrameRateRange2 untouched: they describe the second profile's own ranges, and overwriting them with the first profile's values would mix what the comment there says is kept apart.

For the trigger I override ProcessCmdKey, which sees the key while focus is on any child control, so it works from inside a combo box or numeric box. The shortcut is taken only while nudVideoQuality2 is visible. That property is false when the control sits on an unselected tab page, so the operator cannot change settings that are out of sight. In every other case the key goes to the base class as before. I choose a beep over a message because wording would have to match the rest of the interface's language.

A host form may prefer its own button, so the operation is public and returns a flags value naming the settings on which the profiles still differ. That lets the host word its own message. It has no visibility condition, since a host that calls it does so deliberately, but like any access to controls it belongs on the user interface thread.

A test should fill both sets with lists in a different order and check that the selection follows the text, not the position. Another should give the second profile a lower frame rate maximum and expect the maximum together with the FrameRate flag and no exception. A third should disable one target with a different value and expect it unchanged and reported. Finally, it should confirm that ddlVideoConfig2 and comboBoxVideoConfig2 keep their selections, and that the shortcut does nothing while the second set is hidden.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of a Windows Forms user control that adds or edits an ONVIF site: the
  * designer-created controls for connection, video-profile and detail settings, plus fields for the
- * edit mode, the site item, event callbacks, a site list and several flags. Two nested enums name
- * the add/edit modes and the connection stages. Dispose releases the designer's component
- * container and then hands off to the base control.
+ * edit mode, the site item, event callbacks, a site list and several flags. Three nested enums name
+ * the add/edit modes, the connection stages and the settings that can be copied between the two
+ * video profiles. The copy itself, offered as a method and as a keyboard shortcut, is here too.
+ * Dispose releases the designer's component container and then hands off to the base control.
  */
+using System;
 using System.Windows.Forms;
 
 using System.Collections.Generic;
@@ -46,15 +48,39 @@
         }
 
         /// <summary>
+        /// The settings that CopyFirstProfileToSecond carries over. As a result it names those on
+        /// which the two profiles still differ.
+        /// </summary>
+        [Flags]
+        public enum ProfileCopyItems
+        {
+            None = 0,
+            Stream = 1,
+            Codec = 2,
+            CodecProfile = 4,
+            FrameRate = 8,
+            Quality = 16,
+            Transport = 32
+        }
+
+        /// <summary>
         /// Compile-time constant of 10; unlike RTSPPORT, it is the same for every instance and
         /// cannot be changed at run time.
         /// </summary>
         private const int MAX_SITE_IP_HISTORY = 10;
 
         /// <summary>
+        /// Copies the first profile's settings to the second while the second is on screen.
+        /// </summary>
+        private const Keys COPY_PROFILE_SHORTCUT = Keys.Control | Keys.Shift | Keys.D;
+
+        /// <summary>
         /// Container for non-visual components; Dispose frees it and skips it when it is null.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Quality of the first profile, one of the settings CopyFirstProfileToSecond reads.
+        /// </summary>
         private NumericUpDown nudVideoQuality;
         private Label label1;
         private Label lblVideoQaulity;
@@ -70,6 +96,10 @@
         private RadioButton rbtnHttp;
         private RadioButton rbtnTcp;
         private Label lblVideoConfig;
+        /// <summary>
+        /// Like comboBoxVideoConfig, left out of CopyFirstProfileToSecond on purpose: each profile
+        /// keeps its own choice of video configuration.
+        /// </summary>
         private ComboBox ddlVideoConfig;
         private TextBox textBox_site_name;
         private Label label19;
@@ -126,7 +156,8 @@
         private Label lblVideoRes2;
         /// <summary>
         /// Controls whose names end in 2 mirror the first video-profile set one for one, with
-        /// matching types, so an edit to one set should be checked against the other.
+        /// matching types, so an edit to one set should be checked against the other. A new pair of
+        /// settings also belongs in ProfileControlSet if it is to be copied between the profiles.
         /// </summary>
         private ComboBox comboBoxVideoConfig2;
         private NumericUpDown nudVideoQuality2;
@@ -141,6 +172,10 @@
         private ProgressBar progressBarProfile2;
         private ProgressBar progressBarProfile1;
         private Label lblModeInfo;
+        /// <summary>
+        /// Transport choice of each profile. CopyFirstProfileToSecond pairs the buttons by
+        /// position, so both arrays built there must list them in the same order.
+        /// </summary>
         private RadioButton radioButtonProfile2Udp;
         private RadioButton radioButtonProfile2Tcp;
         private RadioButton radioButtonProfile2Http;
@@ -180,6 +215,7 @@
         /// <summary>
         /// Second-profile counterparts of the quality and frame-rate range fields above, kept in
         /// separate fields so values for the two profiles do not overwrite each other.
+        /// CopyFirstProfileToSecond works on the controls and does not assign these fields.
         /// </summary>
         private int m_selectedQualityRange2;
         private int m_selectedFrameRateRange2;
@@ -206,6 +242,103 @@
         /// Starts at 0, which is also the default for int.
         /// </summary>
         private int m_numOfOnvifCanBeAdded = 0;
+
+        /// <summary>
+        /// The settings controls of one video profile, so that two profiles can be copied and
+        /// compared without naming every pair of controls each time.
+        /// </summary>
+        private sealed class ProfileControlSet
+        {
+            private readonly ComboBox m_stream;
+            private readonly ComboBox m_codec;
+            private readonly ComboBox m_codecProfile;
+            private readonly NumericUpDown m_frameRate;
+            private readonly NumericUpDown m_quality;
+            private readonly RadioButton[] m_transports;
+
+            public ProfileControlSet(ComboBox stream, ComboBox codec, ComboBox codecProfile,
+                NumericUpDown frameRate, NumericUpDown quality, RadioButton[] transports)
+            {
+                m_stream = stream;
+                m_codec = codec;
+                m_codecProfile = codecProfile;
+                m_frameRate = frameRate;
+                m_quality = quality;
+                m_transports = transports;
+            }
+
+            /// <summary>
+            /// Takes over the other set's values as far as the enabled controls here allow.
+            /// </summary>
+            public void CopyFrom(ProfileControlSet source)
+            {
+                // Stream and codec come first, as selecting them may change what the rest offers.
+                CopyChoice(source.m_stream, m_stream);
+                CopyChoice(source.m_codec, m_codec);
+                CopyChoice(source.m_codecProfile, m_codecProfile);
+                CopyNumber(source.m_frameRate, m_frameRate);
+                CopyNumber(source.m_quality, m_quality);
+
+                for (int i = 0; i < m_transports.Length; i++)
+                {
+                    if (source.m_transports[i].Checked && m_transports[i].Enabled)
+                    {
+                        m_transports[i].Checked = true;
+                    }
+                }
+            }
+
+            public ProfileCopyItems GetDifferences(ProfileControlSet other)
+            {
+                ProfileCopyItems differences = ProfileCopyItems.None;
+
+                if (!HasSameChoice(m_stream, other.m_stream))
+                    differences |= ProfileCopyItems.Stream;
+                if (!HasSameChoice(m_codec, other.m_codec))
+                    differences |= ProfileCopyItems.Codec;
+                if (!HasSameChoice(m_codecProfile, other.m_codecProfile))
+                    differences |= ProfileCopyItems.CodecProfile;
+                if (m_frameRate.Value != other.m_frameRate.Value)
+                    differences |= ProfileCopyItems.FrameRate;
+                if (m_quality.Value != other.m_quality.Value)
+                    differences |= ProfileCopyItems.Quality;
+
+                for (int i = 0; i < m_transports.Length; i++)
+                {
+                    if (m_transports[i].Checked != other.m_transports[i].Checked)
+                        differences |= ProfileCopyItems.Transport;
+                }
+                return differences;
+            }
+
+            private static void CopyChoice(ComboBox source, ComboBox target)
+            {
+                if (source.SelectedIndex < 0 || !target.Enabled || HasSameChoice(source, target))
+                    return;
+
+                // The lists may differ in order and length, so match the text, not the index.
+                int index = target.FindStringExact(source.GetItemText(source.SelectedItem));
+                if (index >= 0)
+                {
+                    target.SelectedIndex = index;
+                }
+            }
+
+            private static void CopyNumber(NumericUpDown source, NumericUpDown target)
+            {
+                // A value outside the target's bounds would throw, so take the nearest allowed one.
+                if (target.Enabled)
+                {
+                    target.Value = Math.Max(target.Minimum, Math.Min(target.Maximum, source.Value));
+                }
+            }
+
+            private static bool HasSameChoice(ComboBox first, ComboBox second)
+            {
+                return string.Equals(first.GetItemText(first.SelectedItem),
+                    second.GetItemText(second.SelectedItem), StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         #region Dispose() method
         /// <summary>
@@ -226,5 +359,42 @@
         }
         #endregion
 
+        #region Copying profile settings
+        /// <summary>
+        /// Gives the second video profile the stream, codec, codec profile, frame rate, quality and
+        /// transport of the first. Settings the second profile cannot take are left as they are,
+        /// except that numbers go to the nearest allowed value.
+        /// </summary>
+        /// <returns>The settings on which the two profiles still differ afterwards.</returns>
+        public ProfileCopyItems CopyFirstProfileToSecond()
+        {
+            ProfileControlSet first = new ProfileControlSet(
+                ddlVideoStream, ddlVideoCodec, ddlCodecProfile, nudFrameRate, nudVideoQuality,
+                new RadioButton[] { radioButtonProfile1Http, radioButtonProfile1Tcp, radioButtonProfile1Udp });
+            ProfileControlSet second = new ProfileControlSet(
+                ddlVideoStream2, ddlVideoCodec2, ddlCodecProfile2, nudFrameRate2, nudVideoQuality2,
+                new RadioButton[] { radioButtonProfile2Http, radioButtonProfile2Tcp, radioButtonProfile2Udp });
+
+            second.CopyFrom(first);
+            return second.GetDifferences(first);
+        }
+
+        /// <summary>
+        /// Handles the copy shortcut, but only while the second profile can be seen.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == COPY_PROFILE_SHORTCUT && nudVideoQuality2.Visible)
+            {
+                if (CopyFirstProfileToSecond() != ProfileCopyItems.None)
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
     }
 }
